The single-prize printout and the prize-list printout should show the same thing for the same prize, but they don't. When a prize description contains a hyphen, the single printout keeps only the text up to that hyphen, while the list prints it whole. The two printouts also build their rows from separate copies of the same code, and all three printouts on this page, receipts included, start the print program separately. Please make the single printout carry the full description and have the printouts share one way of working, with everything else they produce unchanged.

The visible defect sits in bStampaSingoloPremio_Click. It takes the text of the selected item in cGruppo, splits it on every hyphen, uses piece zero as the group and piece one as the description. That only works while the description itself has no hyphen. The list printout has no such trouble, because it reads the Descrizione column straight from its query result. So the same prize can leave the page under two different names, depending on which button is pressed.

A concrete case makes it plain. Suppose the selected item reads "3 - JUNIOR - UNDER 21". Today the split yields "3 ", " JUNIOR " and " UNDER 21", so gruppo is "3" and descrizione is "JUNIOR"; the rest is silently dropped. If I limit the split to two pieces, the second piece is " JUNIOR - UNDER 21", and after the trim the description is "JUNIOR - UNDER 21", which is what the list prints for a stored description of that text.

The group needs no change. The first piece of the text is the same whether the split is limited or not, so gruppo keeps the value it has now. An item with an empty description, "3 -" after trimming, still gives two pieces and an empty second one, so the index stays valid there too.

I consider looking the description up in the premi table instead, which would make both printouts read from the same column. It would cost an additional query for text the combo item probably already holds in full, and it would bring a new case to handle, the row not being found. Limiting the split repairs the exact mistake, so I prefer it.

The deeper cause is that the two handlers are near copies. Each builds a string from the year, the race, the group and the description, then appends nine columns from Posizione to Importo Netto, each trimmed, with any pipe turned into a space and a pipe after it. Each then inserts that string into stamperiga and shows the same error text if the insert fails. Copies like these drift apart, and a column added to one would easily be forgotten in the other.

I therefore put the row writing in one private method, ScriviRighePremio, which receives the header id, the group, the description and the table of classified shooters. The nine column names go into an array in their present order, and a loop appends them. The order matters more than anything else here, since the print program presumably reads the fields by position.

For year 2024, race 12, group 3 and description "JUNIOR", a row comes out today as "2024|12|3|JUNIOR|1|TIRATORE UNO|45|J|1|98|50|5|45|". The shared method produces the same thirteen fields with the same trailing pipe. With the hyphenated description from before, only the fourth field of the single printout differs, going from "JUNIOR" to "JUNIOR - UNDER 21".

Row numbering is the one real difference between the two loops. The single printout uses its loop index, so its rows are numbered from zero. The list uses id, which keeps counting from one prize to the next. I pass the counter by reference: the single printout hands over a fresh variable set to zero, and the list hands over its own id. Two prizes of three rows each still take six consecutive numbers, with no restart that could make rows of one header collide.

Failure has to behave as it does now. When an insert returns false, the user sees "Errore nella generazione della stampa" and the handler stops without starting the print program. Inside a separate method a plain return would only leave that method, so it returns a bool and both handlers leave when it is false. The message is shown inside the method, once, so neither caller repeats it.

The start of the print program is the second duplicated piece, and it appears three times, because bStampaRicevutePremi_Click contains it as well. Each copy reads Path and Logo from gestgarecstampe.ini, joins five pipe-separated parts, encodes them in Base64 and starts the process. The prize printouts leave the fourth part empty, while the receipts put the signature folder path there and use "ricevutapremi" as the second part.

That gives AvviaStampa four parameters: the header id, the function name, the path and the print type. With id 57, logo "logo.png" and print type "A4", the prize printouts send "57|listapremi|logo.png||A4" before encoding, exactly as at present, because an empty path between two pipes gives the same double pipe. The receipts send their path in that slot, again as now. The trim on the id moves into the method, so all three callers keep it.

I think about going further and merging the two prize handlers into one that takes a list of groups. They differ in how they pick the prizes and in what they do when a classification comes back null: the single printout returns, the list moves on to the next prize. Folding that into one routine would need flags that blur both cases, so I share only the parts that are truly identical and leave each handler to choose its prizes.

The receipts handler makes its call inside a try block whose catch shows the exception message. A missing print program, or any other failure to start it, still throws from within that block, so it is still caught there and "Elaborazione completata" is still not shown. The two prize handlers have no try around the start in the lines I touch, and I leave that as it is. The click handlers keep their names and signatures, since the page markup probably binds to them.

A test should pin down a few things. A prize whose description has one or more hyphens must yield the same description field from both buttons, and a prize without hyphens must yield the same rows as before. A list over several prizes must number its rows without gaps or restarts, and a failing insert must show one message and start nothing. Finally, the decoded argument should have five parts for all three printouts, with the fourth empty for the prizes and holding the path for the receipts.

@@ -28,6 +28,30 @@
         {
             if (value == null) return "";
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        // scrive in stamperiga le righe di un premio, numerandole a partire da riga
+        private bool ScriviRighePremio(string idTestata, ref int riga, string gruppo, string descrizione, DataTable classifica)
+        {
+            string[] colonne = { "Posizione", "Nominativo", "Pettorale", "Categoria", "Qualifica",
+                "Risultato", "Importo Lordo", "Reintegro", "Importo Netto" };
+            for (int i = 0; i < classifica.Rows.Count; i++)
+            {
+                string a = MainWindow.glo.anno.ToString().Trim() + "|" + MainWindow.glo.gara.ToString().Trim() + "|";
+                a = a + gruppo + "|" + descrizione.Replace("|", " ") + "|";
+                foreach (string colonna in colonne)
+                {
+                    a = a + classifica.Rows[i][colonna].ToString().Trim().Replace("|", " ") + "|";
+                }
+                bool ris = MainWindow._controller.EseguiQueryGenerica("insert into gestgaredb.stamperiga values (" + idTestata + ", " + riga.ToString() + ", '" + EscapeSql(a) + "')");
+                if (!ris)
+                {
+                    MessageBox.Show("Errore nella generazione della stampa");
+                    return false;
+                }
+                riga = riga + 1;
+            }
+            return true;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -111,6 +135,18 @@
             }
         }
 
+        // avvia il programma di stampa per la testata indicata
+        private void AvviaStampa(string idTestata, string funzione, string percorso, string tipoStampa)
+        {
+            System.Diagnostics.Process pro = new System.Diagnostics.Process();
+            string filePath = MainWindow._controller.leggi_ini_File("gestgarecstampe.ini", "Generale", "Path");
+            string logo = MainWindow._controller.leggi_ini_File("gestgarecstampe.ini", "Generale", "Logo");
+            pro.StartInfo.FileName = filePath;
+            var toEncodeAsBytes = System.Text.Encoding.UTF8.GetBytes(idTestata.Trim() + "|" + funzione + "|" + logo + "|" + percorso + "|" + tipoStampa);
+            pro.StartInfo.Arguments = System.Convert.ToBase64String(toEncodeAsBytes);
+            pro.Start();
+        }
+
         private void bStampaSingoloPremio_Click(object sender, RoutedEventArgs e)
         {
 
@@ -139,40 +175,16 @@
             }
             if (d == null) return;
             string gruppo = cGruppo.Items[cGruppo.SelectedIndex].ToString().Trim().Split('-')[0].Trim();
-            string descrizione = cGruppo.Items[cGruppo.SelectedIndex].ToString().Trim().Split('-')[1].Trim();
+            string descrizione = cGruppo.Items[cGruppo.SelectedIndex].ToString().Trim().Split(new char[] { '-' }, 2)[1].Trim();
             
             string cmd = "insert into gestgaredb.stampetestata (Descrizione, TipoFunzione) values ('STAMPA PREMI','listapremi')";
             bool ris = MainWindow._controller.EseguiQueryGenerica(cmd);
             
             cmd = "select id from gestgaredb.stampetestata order by id desc limit 0,1;";
             DataTable idTestataNuova = MainWindow._controller.EseguiQuery(cmd);
-            for (int i = 0; i < d.Rows.Count; i++)
-            {
-                string a = MainWindow.glo.anno.ToString().Trim() + "|" + MainWindow.glo.gara.ToString().Trim() + "|";
-                a = a + gruppo + "|" + descrizione.Replace("|", " ") + "|";
-                a = a + d.Rows[i]["Posizione"].ToString().Trim().Replace("|", " ") + "|";
-                a = a + d.Rows[i]["Nominativo"].ToString().Trim().Replace("|", " ") + "|";
-                a = a + d.Rows[i]["Pettorale"].ToString().Trim().Replace("|", " ") + "|";
-                a = a + d.Rows[i]["Categoria"].ToString().Trim().Replace("|", " ") + "|";
-                a = a + d.Rows[i]["Qualifica"].ToString().Trim().Replace("|", " ") + "|";
-                a = a + d.Rows[i]["Risultato"].ToString().Trim().Replace("|", " ") + "|";
-                a = a + d.Rows[i]["Importo Lordo"].ToString().Trim().Replace("|", " ") + "|";
-                a = a + d.Rows[i]["Reintegro"].ToString().Trim().Replace("|", " ") + "|";
-                a = a + d.Rows[i]["Importo Netto"].ToString().Trim().Replace("|", " ") + "|";
-                ris = MainWindow._controller.EseguiQueryGenerica("insert into gestgaredb.stamperiga values (" + idTestataNuova.Rows[0][0].ToString() + ", " + i.ToString() + ", '" + EscapeSql(a) + "')");
-                if (!ris)
-                {
-                    MessageBox.Show("Errore nella generazione della stampa");
-                    return;
-                }
-            }
-            System.Diagnostics.Process pro = new System.Diagnostics.Process();
-            string filePath = MainWindow._controller.leggi_ini_File("gestgarecstampe.ini", "Generale", "Path");
-            string logo = MainWindow._controller.leggi_ini_File("gestgarecstampe.ini", "Generale", "Logo");
-            pro.StartInfo.FileName = filePath;
-            var toEncodeAsBytes = System.Text.Encoding.UTF8.GetBytes(idTestataNuova.Rows[0][0].ToString().Trim() + "|listapremi|" +logo +"||" +tipoStampa);
-            pro.StartInfo.Arguments = System.Convert.ToBase64String(toEncodeAsBytes);
-            pro.Start();
+            int riga = 0;
+            if (!ScriviRighePremio(idTestataNuova.Rows[0][0].ToString(), ref riga, gruppo, descrizione, d)) return;
+            AvviaStampa(idTestataNuova.Rows[0][0].ToString(), "listapremi", "", tipoStampa);
         }
 
         private void bStampaListaPremi_Click(object sender, RoutedEventArgs e)
@@ -212,35 +224,9 @@
                 if (d1 == null) continue;
                 string gruppo = d.Rows[i]["Gruppo"].ToString().Trim();
                 string descrizione = d.Rows[i]["Descrizione"].ToString().Trim();
-                for (int j=0; j<d1.Rows.Count; j++)
-                {
-                    string a = MainWindow.glo.anno.ToString().Trim() + "|" + MainWindow.glo.gara.ToString().Trim() + "|";
-                    a = a + gruppo + "|" + descrizione.Replace("|", " ") + "|";
-                    a = a + d1.Rows[j]["Posizione"].ToString().Trim().Replace("|", " ") + "|";
-                    a = a + d1.Rows[j]["Nominativo"].ToString().Trim().Replace("|", " ") + "|";
-                    a = a + d1.Rows[j]["Pettorale"].ToString().Trim().Replace("|", " ") + "|";
-                    a = a + d1.Rows[j]["Categoria"].ToString().Trim().Replace("|", " ") + "|";
-                    a = a + d1.Rows[j]["Qualifica"].ToString().Trim().Replace("|", " ") + "|";
-                    a = a + d1.Rows[j]["Risultato"].ToString().Trim().Replace("|", " ") + "|";
-                    a = a + d1.Rows[j]["Importo Lordo"].ToString().Trim().Replace("|", " ") + "|";
-                    a = a + d1.Rows[j]["Reintegro"].ToString().Trim().Replace("|", " ") + "|";
-                    a = a + d1.Rows[j]["Importo Netto"].ToString().Trim().Replace("|", " ") + "|";
-                    ris = MainWindow._controller.EseguiQueryGenerica("insert into gestgaredb.stamperiga values (" + idTestataNuova.Rows[0][0].ToString() + ", " + id.ToString() + ", '" + EscapeSql(a) + "')");
-                    if (!ris)
-                    {
-                        MessageBox.Show("Errore nella generazione della stampa");
-                        return;
-                    }
-                    id = id + 1;
-                }
-            }
-            System.Diagnostics.Process pro = new System.Diagnostics.Process();
-            string filePath = MainWindow._controller.leggi_ini_File("gestgarecstampe.ini", "Generale", "Path");
-            string logo = MainWindow._controller.leggi_ini_File("gestgarecstampe.ini", "Generale", "Logo");
-            pro.StartInfo.FileName = filePath;
-            var toEncodeAsBytes = System.Text.Encoding.UTF8.GetBytes(idTestataNuova.Rows[0][0].ToString().Trim() + "|listapremi|" + logo + "||"+tipoStampa);
-            pro.StartInfo.Arguments = System.Convert.ToBase64String(toEncodeAsBytes);
-            pro.Start();
+                if (!ScriviRighePremio(idTestataNuova.Rows[0][0].ToString(), ref id, gruppo, descrizione, d1)) return;
+            }
+            AvviaStampa(idTestataNuova.Rows[0][0].ToString(), "listapremi", "", tipoStampa);
         }
 
         private void bRicevute_Click(object sender, RoutedEventArgs e)
@@ -483,13 +469,7 @@
                 string cmd = "insert into gestgaredb.StampeTestata (Descrizione,TipoFunzione) values ('" + MainWindow.glo.anno.ToString() + "-" + MainWindow.glo.gara.ToString() + "','ricevutagestpremi')";
                 bool ris = MainWindow._controller.EseguiQueryGenerica(cmd);
                 DataTable d = MainWindow._controller.EseguiQuery("select id from gestgaredb.stampetestata order by id desc limit 0,1;");
-                System.Diagnostics.Process pro = new System.Diagnostics.Process();
-                string filePath = MainWindow._controller.leggi_ini_File("gestgarecstampe.ini", "Generale", "Path");
-                string logo = MainWindow._controller.leggi_ini_File("gestgarecstampe.ini", "Generale", "Logo");
-                pro.StartInfo.FileName = filePath;
-                var toEncodeAsBytes = System.Text.Encoding.UTF8.GetBytes(d.Rows[0][0].ToString().Trim() + "|ricevutapremi|" + logo + "|" + path+"|"+tipoStampa);
-                pro.StartInfo.Arguments = System.Convert.ToBase64String(toEncodeAsBytes);
-                pro.Start();
+                AvviaStampa(d.Rows[0][0].ToString(), "ricevutapremi", path, tipoStampa);
                 MessageBox.Show("Elaborazione completata");
             }
             catch (Exception ex)
